The Web Remote access window switches between its "session active" and "no session" layouts in two places, and each place sets the visibility and enabled state of the access panel, the duration panel and the two buttons by hand. The two lists are not mirror images: each sets a different subset of the states. The QR rendering is also inlined in the middle of the method that fills in the session details. Make the two layouts come from one definition, and keep the QR rendering separate from the session display. The window's behaviour and messages should stay the same.

The window has two states. In one, a session is live: the address, PIN, expiry and QR code are shown, along with a Disable button. In the other, the user picks a duration and presses Enable. `ShowAccess` and `HideAccess` each move the window into one of these states, and both do it with a run of hand-written assignments. `ShowAccess` makes `AccessPanel` visible, collapses `DurationPanel` and `EnableButton`, shows `DisableButton` and sets `DisableButton.IsEnabled = true`. `HideAccess` does the reverse, but it sets `EnableButton.IsEnabled = true` and never touches `DisableButton.IsEnabled`. Each layout is therefore described twice, in slightly different shapes. Anyone who adds a control to one layout has to remember the matching line in the other method.

I want a single private method that takes a flag saying whether access is shown and sets all six properties from it. Those are the visibility of the two panels and the two buttons, plus the enabled state of both buttons. Then `ShowAccess` and `HideAccess` each call it once, and the two layouts become exact opposites by construction. I prefer a boolean here over a small enum or two separate methods. There are only two states, and one method that derives every line from the same flag makes any asymmetry obvious at a glance.

Making the method symmetric means it now also sets the properties each old method skipped. Today, when the window opens with existing details, `ShowAccess` leaves `EnableButton.IsEnabled` at true while collapsing the button. With the new method the button is collapsed and disabled. After a session expires, `HideAccess` today leaves `DisableButton.IsEnabled` at true on a collapsed button. Afterwards it is collapsed and disabled. Neither difference can be seen or clicked, because a collapsed button takes no input. Also, the only way back to showing either button goes through the same method, and that sets the right enabled state on the way.

The comment in `EnableButton_Click` says the button is re-enabled only on failure and that `ShowAccess` hides it on success. That is still true, because the shown layout collapses it, and the comment needs no change. `DisableButton_Click` still disables its button before awaiting `_disable`, and then either branch calls `HideAccess`, which now collapses and disables it in one step.

The second part concerns the QR code. About a dozen lines of `ShowAccess` deal only with turning `details.RemoteUrl` into a frozen `BitmapImage`: the generator, the data, the PNG bytes, the memory stream, `BeginInit`/`EndInit` with `BitmapCacheOption.OnLoad`, and `Freeze`. None of these lines read the window's state. I will move them into a static method that takes the text and returns the image, so `ShowAccess` reads as "set fields, set image, switch layout, set message". The `using` declarations now dispose the generator, the data and the stream when that helper returns rather than at the end of `ShowAccess`. That is safe because `OnLoad` makes `EndInit` read the whole stream into the bitmap, and the existing comment already relies on exactly this. That comment should now say the stream is disposed when the helper returns. The Freeze comment currently stops mid-sentence, so I will finish it as part of the move. The ECC level Q and the module size of 12 stay as they are.

Within `HideAccess`, the clearing of `QrCodeImage.Source`, `PinTextBox` and `AddressTextBox` stays. Those calls will run before the layout switch instead of being interleaved with it. All of this happens synchronously on the UI thread within one handler, so no render pass can observe the intermediate order. `_accessExpiry = null` stays the first statement, so the timer's tick still fires only once per session. The status message is still set last in both methods, with the same texts.

Nothing outside the class changes. The constructor signature used by the main window with `details`, `EnableWebRemoteAsync` and `DisableWebRemoteAsync` is untouched, and so are the timer, the duration list and the handlers.

A test on the UI thread should open the window with non-null details. It should then check that `AccessPanel` and `DisableButton` are visible, that `DisableButton` is enabled, and that `DurationPanel` and `EnableButton` are collapsed. Next it should trigger the expiry path. Constructing details with an `ExpiresUtc` in the past and letting one tick run is the easiest way. The test should then check the exact mirror image: `EnableButton` visible and enabled, and the status text "This Web Remote session has expired. Enable a new session to continue.". A second case can check that `QrCodeImage.Source` is a frozen bitmap after showing and null after hiding.

@@ -93,8 +93,44 @@
         // The "g" format gives the short local date and time.
         ExpiryTextBlock.Text = $"Access ends at {details.ExpiresUtc.ToLocalTime():g}.";
 
+        QrCodeImage.Source = CreateQrCodeImage(details.RemoteUrl);
+        SetAccessShown(true);
+        StatusTextBlock.Text = "Scan the code, then enter the PIN below to pair your device.";
+    }
+
+    private void HideAccess(string message)
+    {
+        _accessExpiry = null;
+        QrCodeImage.Source = null;
+        PinTextBox.Clear();
+        AddressTextBox.Clear();
+        SetAccessShown(false);
+        StatusTextBlock.Text = message;
+    }
+
+    /// <summary>
+    /// Switches between the active-session layout and the duration-choice layout. Both layouts
+    /// come from the same flag, so they stay exact opposites.
+    /// </summary>
+    private void SetAccessShown(bool shown)
+    {
+        AccessPanel.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        DurationPanel.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        EnableButton.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        EnableButton.IsEnabled = !shown;
+        DisableButton.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        DisableButton.IsEnabled = shown;
+    }
+
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        Close();
+    }
+
+    private static BitmapImage CreateQrCodeImage(string text)
+    {
         using QRCoder.QRCodeGenerator generator = new();
-        using QRCoder.QRCodeData data = generator.CreateQrCode(details.RemoteUrl, QRCoder.QRCodeGenerator.ECCLevel.Q);
+        using QRCoder.QRCodeData data = generator.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.Q);
         // Q error correction lets the code be read with about a quarter of it damaged. Each module
         // is drawn 12 pixels wide, so a 25-module code becomes a 300-pixel image before the quiet
         // zone.
@@ -103,39 +139,13 @@
         BitmapImage image = new();
         image.BeginInit();
         // OnLoad makes EndInit read the whole PNG into the bitmap, so the image stays valid after
-        // the using block disposes the stream when the method returns.
+        // the using block disposes the stream when this method returns.
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = stream;
         image.EndInit();
         // Freezing makes the bitmap read-only and usable from any thread; it is fully built and
-        // never changed after 
+        // never changed after it is returned.
         image.Freeze();
-        QrCodeImage.Source = image;
-
-        AccessPanel.Visibility = Visibility.Visible;
-        DurationPanel.Visibility = Visibility.Collapsed;
-        EnableButton.Visibility = Visibility.Collapsed;
-        DisableButton.Visibility = Visibility.Visible;
-        DisableButton.IsEnabled = true;
-        StatusTextBlock.Text = "Scan the code, then enter the PIN below to pair your device.";
-    }
-
-    private void HideAccess(string message)
-    {
-        _accessExpiry = null;
-        AccessPanel.Visibility = Visibility.Collapsed;
-        DurationPanel.Visibility = Visibility.Visible;
-        QrCodeImage.Source = null;
-        PinTextBox.Clear();
-        AddressTextBox.Clear();
-        EnableButton.Visibility = Visibility.Visible;
-        EnableButton.IsEnabled = true;
-        DisableButton.Visibility = Visibility.Collapsed;
-        StatusTextBlock.Text = message;
-    }
-
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
-    {
-        Close();
+        return image;
     }
 }
